Looking up a buffer on a media frame by format, by format name, by format and source id, or by its packetized and encrypted flags repeats the same newest-first search in five separate places, and the flag lookups bury a plain comparison under integer and boxed conversions. Nothing keeps those copies in agreement, so a future change to the search order could easily miss one. Please have the search rule live in one place, with each lookup stating only what it matches on. Every lookup must return the same buffer as today, or null when nothing matches.

There are five ways to ask a frame for a buffer by some criterion: by format, by format name, by format plus source id, by the packetized flag, and by the packetized and encrypted flags together. Each one carries its own full search. It takes the array from getBuffers, starts at the length minus one, walks down to index zero, and returns the first buffer that passes its test, or null if the loop runs out.

Only the test differs between them. The loop header, the local variables, the early return and the final null are the same text five times. That text is not just plumbing, because it holds a rule that matters: when several buffers satisfy the criterion, the one with the highest index wins. Buffers added later probably sit at higher indexes, so in practice the rule prefers the latest representation of the media.

The trouble is that this rule is stated nowhere on its own. Someone who wants to alter how a frame is searched has to find all five bodies and change them in step. Missing one would still compile, and it would only show up as one lookup disagreeing with another on a frame that holds more than one match.

The two flag lookups have a second problem, which is legibility. The one-flag version turns isPacketized into an int of 1 or 0, turns it back into a bool with packetized != 0, boxes both sides through java.lang.Boolean.valueOf and compares the boxes with Global.equals. The two-flag version does all of that twice. The net effect is an equality test between two bools, since the round trip through the int keeps the value and equal booleans box to equal objects.

So I want one private method that owns the search, and five callers that each hand it a condition. I call it findBuffer. It takes a System.Predicate over MediaBuffer, calls getBuffers once, scans from the last index down, returns the first buffer the predicate accepts, and returns null otherwise. Each public overload then becomes a single return statement whose lambda says what it matches on.

I considered chaining the overloads instead, so that the narrower ones call the wider ones. That does not work cleanly. The one-flag lookup has no encrypted value to pass on, and the format lookup has no source id. It would need nullable parameters or a sentinel meaning "any", and a null source id is already a value that Global.equals receives today, so giving null a new meaning would change results.

LINQ's LastOrDefault with a condition is the other obvious candidate. I prefer the explicit loop. The direction of the scan is the very thing I want to be readable in one spot, and the loop guarantees that the scan stops at the first hit from the end, so isEquivalent is never run on buffers below the match. It also needs no further using directive.

The helper stays private and gets a name of its own rather than becoming another getBuffer overload. The public surface of the frame does not need to grow for this, and a distinct name keeps overload resolution for existing calls exactly as it is. The signatures of the five lookups do not move either, so code that calls them or overrides them is unaffected.

Take a frame with three buffers: index 0 is not packetized, index 1 is packetized and unencrypted, index 2 is packetized and encrypted. Today getBuffer(true) sets packetized to 1, starts at i = 2, finds true equal to true and returns the buffer at index 2. With the shared scan the predicate is asked about index 2 first, the comparison true == true holds, and the same buffer comes back. getBuffer(true, false) rejects index 2 on the encrypted flag and returns index 1, both now and afterwards.

For the name lookup, suppose two buffers have formats named "opus" and "VP8" in that order and the caller asks for "OPUS". The scan rejects index 1, then accepts index 0 because the comparison uses StringComparison.OrdinalIgnoreCase. I keep that call as it stands inside the lambda, so the case-insensitive match is preserved. Asking for "H264" on the same frame falls through to null in both forms.

An empty frame needs no special handling. With a length of 0 the loop starts at -1, the condition i >= 0 fails at once, and the result is null. The order inside the compound tests also has to survive. The source id is compared before isEquivalent is called, and the encrypted flag is only read once the packetized flag agrees. Using && in the same order keeps that short-circuiting, so a format comparison is not run where it is skipped today.

The price is a small allocation on each lookup, because the lambdas capture the arguments and so need a closure object and a delegate. Frames move through the pipeline often, so I do not dismiss that, but it is one short-lived pair per call whatever the number of buffers, and getBuffers is still called only once. The flag lookups also stop going through boxed Booleans. If profiling ever showed the closures to matter, there would be a single loop to reconsider rather than five.

The lambdas assume that getIsPacketized and getIsEncrypted return a plain bool. Both results go straight into java.lang.Boolean.valueOf today, and the names point the same way, so that is almost certainly right; the compiler will settle it. Other ways into the frame keep their behaviour. RtpTransport, for example, calls getBuffer() with no arguments, and MediaPipe iterates getBuffers directly. Neither depends on the five searches.

A test should pin the rule down through the public lookups, not through the helper. One frame with two buffers of equivalent formats but different source ids covers a lot: the format lookup must return the later buffer, and the lookup with a source id must be able to reach the earlier one. The three-buffer frame above covers all four combinations of the flags, including getBuffer(false, true), which finds nothing if index 0 is unencrypted. A name in a different case and an empty frame complete the set, and each of these checks should pass before the rewrite as well as after it.

@@ -76,26 +76,34 @@
 			return (valmebex.mitavik.MediaBuffer[])(global::System.Object)__buffers.getValues();
 		}
 
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("(TTFormat;)TTBuffer;")]
-
-		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 90, 66, 104, 110, 101, 111, 227, 61, 231, 70 })]
-		public virtual valmebex.mitavik.MediaBuffer getBuffer(valmebex.mitavik.MediaFormat
-            format)
-		{
-			valmebex.mitavik.MediaBuffer[] buffers =
-				getBuffers
-					();
-			for (int i = ArrayExtensions.getLength((object[])buffers) - 1; i >= 0; i += -1)
+		/// <summary>
+		/// Scans getBuffers from the last index down and returns the first buffer that matches, or
+		/// null when none does. Every getBuffer overload that takes criteria goes through here, so
+		/// the search order is decided in this one place.
+		/// </summary>
+		private valmebex.mitavik.MediaBuffer findBuffer(
+			global::System.Predicate<valmebex.mitavik.MediaBuffer> matches)
+		{
+			valmebex.mitavik.MediaBuffer[] buffers = getBuffers();
+			for (int i = ArrayExtensions.getLength((object[])buffers) - 1; i >= 0; i--)
 			{
-				valmebex.mitavik.MediaBuffer buffer =
-					buffers[i];
-				if (buffer.getFormat().isEquivalent(format))
+				valmebex.mitavik.MediaBuffer buffer = buffers[i];
+				if (matches(buffer))
 				{
 					return buffer;
 				}
 			}
 			return null;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(TTFormat;)TTBuffer;")]
+
+		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 90, 66, 104, 110, 101, 111, 227, 61, 231, 70 })]
+		public virtual valmebex.mitavik.MediaBuffer getBuffer(valmebex.mitavik.MediaFormat
+            format)
+		{
+			return findBuffer(buffer => buffer.getFormat().isEquivalent(format));
 		}
 
 		/// <summary>
@@ -163,20 +171,9 @@
 		public virtual valmebex.mitavik.MediaBuffer getBuffer(string
             formatName)
 		{
-			valmebex.mitavik.MediaBuffer[] buffers =
-				getBuffers
-					();
-			for (int i = ArrayExtensions.getLength((object[])buffers) - 1; i >= 0; i += -1)
-			{
-				valmebex.mitavik.MediaBuffer buffer =
-					buffers[i];
-				if (StringExtensions.isEqual(buffer.getFormat().getName(), formatName,
-						StringComparison.OrdinalIgnoreCase))
-				{
-					return buffer;
-				}
-			}
-			return null;
+			return findBuffer(buffer =>
+				StringExtensions.isEqual(buffer.getFormat().getName(), formatName,
+					StringComparison.OrdinalIgnoreCase));
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(354)]
@@ -373,20 +370,9 @@
 		public virtual valmebex.mitavik.MediaBuffer getBuffer(valmebex.mitavik.MediaFormat
             format, string sourceId)
 		{
-			valmebex.mitavik.MediaBuffer[] buffers =
-				getBuffers
-					();
-			for (int i = ArrayExtensions.getLength((object[])buffers) - 1; i >= 0; i += -1)
-			{
-				valmebex.mitavik.MediaBuffer buffer =
-					buffers[i];
-				if (Global.equals(buffer.getSourceId(), sourceId) &&
-					buffer.getFormat().isEquivalent(format))
-				{
-					return buffer;
-				}
-			}
-			return null;
+			return findBuffer(buffer =>
+				Global.equals(buffer.getSourceId(), sourceId) &&
+				buffer.getFormat().isEquivalent(format));
 		}
 
 		/// <summary>
@@ -501,24 +487,7 @@
 		public virtual valmebex.mitavik.MediaBuffer getBuffer(bool
             isPacketized)
 		{
-			int packetized =
-				isPacketized ? 1 : 0;
-			valmebex.mitavik.MediaBuffer[] buffers =
-				getBuffers
-					();
-			for (int i = ArrayExtensions.getLength((object[])buffers) - 1; i >= 0; i += -1)
-			{
-				valmebex.mitavik.MediaBuffer buffer =
-					buffers[i];
-				if (Global.equals(java.lang.Boolean.valueOf(
-						buffer.getFormat().getIsPacketized()),
-						java.lang.Boolean.valueOf(packetized !=
-						0)))
-				{
-					return buffer;
-				}
-			}
-			return null;
+			return findBuffer(buffer => buffer.getFormat().getIsPacketized() == isPacketized);
 		}
 
 		/// <summary>
@@ -540,29 +509,9 @@
 		public virtual valmebex.mitavik.MediaBuffer getBuffer(bool
             isPacketized, bool isEncrypted)
 		{
-			int packetized =
-				isPacketized ? 1 : 0;
-			int encrypted =
-				isEncrypted ? 1 : 0;
-			valmebex.mitavik.MediaBuffer[] buffers =
-				getBuffers
-					();
-			for (int i = ArrayExtensions.getLength((object[])buffers) - 1; i >= 0; i += -1)
-			{
-				valmebex.mitavik.MediaBuffer buffer =
-					buffers[i];
-				if (Global.equals(java.lang.Boolean.valueOf(
-						buffer.getFormat().getIsPacketized()),
-						java.lang.Boolean.valueOf(packetized !=
-						0)) &&
-					Global.equals(java.lang.Boolean.valueOf(
-						buffer.getFormat().getIsEncrypted()),
-						java.lang.Boolean.valueOf(encrypted != 0)))
-				{
-					return buffer;
-				}
-			}
-			return null;
+			return findBuffer(buffer =>
+				buffer.getFormat().getIsPacketized() == isPacketized &&
+				buffer.getFormat().getIsEncrypted() == isEncrypted);
 		}
 
 		/// <summary>
